Several of the player's sound paths fail with exceptions that do not say what went wrong. A footstep crashes with a bare "no matching element" error when the footstep clip list is empty, or holds only one distinct clip. A crouched run fails with an unlabelled missing-key error. A wrong game-over or booster index gives a plain index error. A single-clip footstep setup should simply keep working. The remaining misconfigurations should fail with messages that name the offending field, posture or index, so a broken scene or prefab is quick to diagnose.

Both footstep methods pick their clip with the same expression. It shuffles footstepsNormal by random keys and then calls First with the condition that the clip differs from prevStepClip. The comment above it in PlayFootStep already admits the weakness: if no entry differs from the previous clip, First throws InvalidOperationException. An empty array also throws on the very first step, because First finds no element at all. Neither message mentions footsteps, so a designer who assigns one clip, or forgets to assign any, gets a stack trace from LINQ and nothing more.

The two cases need different handling. An array with one distinct clip is a valid, if plain, setup. Repeating that clip is the only sensible result, and crashing on the second step only punishes the designer. An array with no clips cannot produce a sound at all, so it should still throw. That exception should name the field and the object, and stay an InvalidOperationException so the exception type does not change. I also treat a null array the same way. Serialized arrays normally come back empty, but the component is also added at runtime with AddComponent, so I would rather not rely on that.

The selection is duplicated in PlayFootStep and PlayAlienFootStep, so I move it into one private helper and call it from both. Inside the helper I filter the array down to the entries that differ from prevStepClip and pick one with Random.Range over the candidate count. If no candidate remains, I return the first entry. Picking uniformly among the filtered entries gives the same distribution as shuffling and taking the first match, and duplicate entries still count by how often they appear. It also makes the empty-candidate case explicit, where FirstOrDefault would mix it up with a null entry in the array. System.Linq stays in use for Where and ToArray.

Two examples. With footstepsNormal holding only clip A, the first step today picks A and the second step throws "Sequence contains no matching element". Under the new lines the first step picks A, and on the second step the candidate list is empty, so A is returned and played again. With an empty array, today the first step throws the same generic message. With the change it throws an InvalidOperationException saying the component has no footstep clips assigned to footstepsNormal. The throw happens before anything plays and before prevFoot or prevStepClip are updated.

The second weak spot is the detection-radius lookup in PlayAlienFootStep. The dictionary doc already says that no entry has both crouched and running set, so that posture throws KeyNotFoundException. The indexer's own message does not say which key was missing, and the key is a fresh bool array anyway. I switch to TryGetValue, and when the key is missing I throw a KeyNotFoundException whose message lists inSpaceSuit, crouched and running with their values. I keep the exception type so nothing catching it changes behaviour. I deliberately do not invent a fallback radius for a crouched run. Which radius that posture deserves is a design decision, not an error-handling one. The lookup still happens after the clip has played, just as today, and the existing example comment about 4.8 minus 0.3 still holds for the found radius.

I thought about adding `using System;` for the exception types. That would make Random ambiguous between UnityEngine and System, and the file calls Random.Range unqualified in the helper. So I write System.InvalidOperationException and System.ArgumentOutOfRangeException in full. KeyNotFoundException already resolves through System.Collections.Generic.

PlayGameOverSequence and PlayBooster index straight into their arrays. A bad index gives an IndexOutOfRangeException with no hint of which sound list was involved or how long it is. This is most likely when the inspector array is shorter than the caller expects. The known callers pass 0, 1 and 2 for the game-over sequence and 0, 2 and 3 for boosters. I add a range check that throws ArgumentOutOfRangeException naming the parameter, the bad value and the array's length. This is a visible change of exception type for out-of-range calls, which is acceptable since no valid call reaches it. The booster doc line about indices 0 to 3 stays accurate.

Comments have to follow the code. The PlayFootStep comment describing the shuffle and the First failure becomes false, so it shrinks to a line saying the helper avoids repeats where it can. The dictionary doc keeps saying that a crouched run throws KeyNotFoundException, and now adds that the message names the three flags.

Tests should pin down a few things. A single-clip array yields that clip on repeated calls with no exception. A two-clip array never repeats the previous clip. An empty or null array throws InvalidOperationException mentioning footstepsNormal. A crouched, running posture throws KeyNotFoundException whose message contains "crouched=True" and "running=True". Out-of-range values such as -1 or the array length throw ArgumentOutOfRangeException from both PlayGameOverSequence and PlayBooster, while in-range indices still play.

Nothing else in the class changes. Breathing, the game-over timer, the loud-step notifications and the volumes in the alien step all keep their current values and order.

@@ -36,8 +36,8 @@
 	/// <summary>
 	/// Keyed by {inSpaceSuit, crouched, running}, the same order PlayAlienFootStep builds. Each
 	/// lookup passes a new array, so a match depends on the comparer given to the dictionary. No
-	/// entry has both crouched and running true, so that combination throws KeyNotFoundException on
-	/// lookup.
+	/// entry has both crouched and running true, so that combination throws a KeyNotFoundException
+	/// whose message names the three posture flags.
 	/// </summary>
 	private Dictionary<bool[], float> detectionRadiuses = new Dictionary<bool[], float>(new BoolArrayComparer()) { 
 		{new bool[] {false, false, false}, 2f},
@@ -179,6 +179,11 @@
 	
 	public void PlayGameOverSequence(int item)
 	{
+		if(item < 0 || item >= gameOverSequence.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("item", item, "gameOverSequence has " + gameOverSequence.Length + " sources, so there is no game-over sound at index " + item + ".");
+		}
+		
 		gameOverSequence[item].Play();
 	}
 	
@@ -211,6 +216,11 @@
 	/// </summary>
 	public void PlayBooster(int index)
 	{
+		if(index < 0 || index >= boosterAudios.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("index", index, "boosterAudios has " + boosterAudios.Length + " sources, so there is no booster sound at index " + index + ".");
+		}
+		
 		if(boosterAudios[index].isPlaying)
 		{
 			boosterAudios[index].Stop();
@@ -277,10 +287,8 @@
 		// prevFoot starts as null, so the first step uses footLeft and later steps alternate.
 		AudioSource nextFoot = footLeft == prevFoot ? footRight : footLeft;
 		
-		// Shuffles the clips by random keys and takes the first one that differs from the previous
-		// clip. If every clip equals the previous one, for example a single-clip array after its
-		// first use, First throws InvalidOperationException.
-		AudioClip nextStepClip = footstepsNormal.OrderBy(random => Random.Range (0f, 1f)).First(f => f != prevStepClip);
+		// Picks a clip that differs from the previous one whenever the array allows it.
+		AudioClip nextStepClip = PickStepClip();
 		
 		if(nextFoot.isPlaying)
 		{
@@ -297,6 +305,27 @@
 		
 		prevFoot = nextFoot;
 		prevStepClip = nextStepClip;
+	}
+	
+	/// <summary>
+	/// Returns a random footstep clip that differs from the previous one. When no other clip exists,
+	/// for example a single-clip array, that clip is reused. An empty or missing array throws.
+	/// </summary>
+	private AudioClip PickStepClip()
+	{
+		if(footstepsNormal == null || footstepsNormal.Length == 0)
+		{
+			throw new System.InvalidOperationException("PlayerAudio on '" + name + "' has no footstep clips assigned to footstepsNormal.");
+		}
+		
+		AudioClip[] candidates = footstepsNormal.Where(f => f != prevStepClip).ToArray();
+		
+		if(candidates.Length == 0)
+		{
+			return footstepsNormal[0];
+		}
+		
+		return candidates[Random.Range(0, candidates.Length)];
 	}
 	
 	public void PlayAlienFootStep()
@@ -312,7 +341,7 @@
 		
 		AudioSource nextFoot = footLeft == prevFoot ? footRight : footLeft;
 		
-		AudioClip nextStepClip = footstepsNormal.OrderBy(random => Random.Range (0f, 1f)).First(f => f != prevStepClip);
+		AudioClip nextStepClip = PickStepClip();
 		
 		if(nextFoot.isPlaying)
 		{
@@ -324,9 +353,16 @@
 		
 		if(NotifyHumanLoudStep != null)
 		{
+			float radius;
+			
+			if(!detectionRadiuses.TryGetValue(new bool[] {inSpaceSuit, crouched, running}, out radius))
+			{
+				throw new KeyNotFoundException("No footstep detection radius for posture inSpaceSuit=" + inSpaceSuit + ", crouched=" + crouched + ", running=" + running + ".");
+			}
+			
 			// Example: in a suit and running the radius is 4.8, and with noiseLevel 3 it becomes
 			// 4.8 - 0.3 = 4.5.
-			NotifyHumanLoudStep(detectionRadiuses[new bool[] {inSpaceSuit, crouched, running}] - 0.1f * PlayerMovement.Instance.noiseLevel);
+			NotifyHumanLoudStep(radius - 0.1f * PlayerMovement.Instance.noiseLevel);
 		}
 		
 		// Every one of these steps is louder than 0.5, so it reaches the monster listeners too.
